The difficulty tests only ever set the lowest level, Chilled, and only after stepping back through the detail pages. Nothing checks that the top level, Furious, set straight from its own detail page, is saved and comes back at the next boot. After a restart the tests also check only the controller state, not what the options list shows. The wanted coverage: Furious chosen and set without stepping, its saved level, its restored difficulty, and the options button named after the restored level at boot, for both Chilled and Furious.

The difficulty test opens options, clicks `DifficultyHardButton` and moves through the list and the detail page. It picks Extreme, opens its detail page and presses Prev three times to reach Chilled before pressing Set. Only Chilled is ever set. Only the detail-page path after stepping is exercised. The saved value is checked as `"difficultylevel":"0"`. At the next boot the test checks `currentDifficulty`, the game speed and two multipliers, all for Easy.

The gap is at the other end of the range. The test never sets the last level. It never sets anything from a detail page that was opened directly rather than reached with Prev. It does see the Furious detail page with `NextButton (off)`, but moves away before setting it. So a fault in how the last index is stored or read back would not be caught, such as an off-by-one that clamps to the second-to-last level. Neither would a Set that only works once Prev or Next has moved the page. The second half of the test also trusts the controller alone. It never looks at the hangar's options screen after a reboot. That screen is what the player sees, and it names the current level in its button.

I add a second fact that picks Furious from the list, opens `ExtremeDetailButton`, presses Set without stepping, and dumps the screen and prefs. Both tests now start with the same five commands: boot, open options, open the difficulty list. So I pull that prefix into an `OpenDifficulty` constant next to `OpenVideo`, the way the video test already shares its opening. The command string stays identical: "frames 600", "click options", "frames 30", "click DifficultyHardButton", "frames 60". The existing test therefore replays exactly what it did before.

I could have folded Furious into the existing test by starting a third game on the same directory. That would mix two choices into one saved-prefs history and make it unclear which choice a failing assertion belongs to. A separate fact on a fresh `Play.PastTutorial()` directory keeps each saved value tied to one choice. A theory over all four levels would need button names and enum members for Normal that nothing in these lines shows, so I keep to the two ends of the range.

The values follow from what the existing test already pins down. Chilled shows as "Chilled: 0 bonus tickets" and saves as level 0. The list order is Chilled, Normal, Hard, Furious, so Furious is probably saved as `"difficultylevel":"3"`. Chilled comes back as `DifficultyLevel.Easy`, and the options button for it is `DifficultyEasyButton`. The default is shown as `DifficultyHardButton` while the list and page buttons use the Extreme name for Furious. So Furious most probably comes back as `DifficultyLevel.Extreme` and shows as `DifficultyExtremeButton`. I assert the full Furious detail-page dump the existing test already matches, so the new test fails clearly if the page was not reached. That dump includes `PrevButton` on and `NextButton (off)`.

For a concrete contrast: with the present lines, Set from the Furious page could store 2 instead of 3, and both tests would still pass, because the only stored value checked is 0. With the new fact, that run leaves `"difficultylevel":"2"` in the prefs dump, and the `"3"` assertion fails. Suppose the boot code read the saved level but the hangar button kept the default label. The existing test would then see `DifficultyLevel.Easy` from the controller and pass. With the added screen check, the dump after "click options" would show `DifficultyHardButton` instead of `DifficultyEasyButton`, and the test would fail.

The reboot check opens options with the same `click options` and `frames 30` the video test uses on its second start. It then reads `game.ShowScreen()` and looks for the level's button. I add this to both facts, so the Easy and Extreme restores are each checked on screen as well as in the controller.

I do not assert multipliers or game speed for Furious, because nothing here gives their values. Guessing them would make the test pin numbers the code never promised. Nothing existing is loosened. Every current `Assert.Contains` and `Assert.Equal` stays as it is, and the shared prefix produces the same screen dumps as before. The comment above the existing run still describes it correctly, since it still picks Hard's list and steps back to Chilled.

One edge worth noting: the new run takes its first screen dump on the detail page, not on the list. So the list-panel text asserted in the older test is not repeated here. The button assertion on the joined output relies on the dump after Set, when the options list is back.

@@ -14,6 +14,12 @@
     /// frames for each panel to come up.
     /// </summary>
     const string OpenVideo = "frames 600\nclick options\nframes 30\nclick VideoOptionsButton\nframes 60\n";
+
+    /// <summary>
+    /// Shared prefix: boots into the hangar, opens options and then the difficulty list from the
+    /// button that names the current level (Hard on a fresh save).
+    /// </summary>
+    const string OpenDifficulty = "frames 600\nclick options\nframes 30\nclick DifficultyHardButton\nframes 60\n";
 
     [Fact]
     public void VideoOptionsAreAppliedThroughTheScreenAndQualitySettingsAndReappliedAtBoot()
@@ -58,7 +64,7 @@
         string dir = Play.PastTutorial();
         // Picks Hard from the list, then Extreme, opens its detail page, steps back three times to
         // Chilled and sets it.
-        string chosen = Play.Run(dir, "frames 600\nclick options\nframes 30\nclick DifficultyHardButton\nframes 60\nscreen\n"
+        string chosen = Play.Run(dir, OpenDifficulty + "screen\n"
             + "click ExtremeButton\nframes 5\nscreen\nclick ExtremeDetailButton\nframes 30\nscreen\n"
             + "click PrevButton\nclick PrevButton\nclick PrevButton\nframes 5\nscreen\nclick SetButton\nframes 60\nscreen\nprefs");
         Assert.Contains("[DifficultyPanel]\n  text: Difficulty\n  text: Chilled\n  text: Normal\n  text: Hard\n  text: Furious\n"
@@ -77,5 +83,28 @@
         Assert.Equal(1.0f, GameController.instance.GetGamePlaySpeed());
         Assert.Equal(1.4f, DifficultyController.instance.shotDelayMultiplier());
         Assert.Equal(0.5f, DifficultyController.instance.experienceMultiplier());
+        game.Run("click options");
+        game.Run("frames 30");
+        Assert.Contains("button: DifficultyEasyButton", game.ShowScreen());   // the options list names the restored level
+    }
+
+    [Fact]
+    public void FuriousSetStraightFromItsDetailPageIsSavedAsTheLastLevelAndRestoredAtBoot()
+    {
+        string dir = Play.PastTutorial();
+        // Picks Furious from the list, opens its detail page and sets it without stepping.
+        string chosen = Play.Run(dir, OpenDifficulty + "click ExtremeButton\nframes 5\nclick ExtremeDetailButton\nframes 30\nscreen\n"
+            + "click SetButton\nframes 60\nscreen\nprefs");
+        Assert.Contains("[DifficultyDetailPanel]\n  text: Furious\n  text: Furious: 20 bonus tickets\n  text: Yes\n  button: PrevButton\n  button: NextButton (off)\n", chosen);
+        Assert.Contains("button: DifficultyExtremeButton", chosen);
+        // Furious, the last of the four levels after Chilled, Normal and Hard, is saved as difficulty level 3.
+        Assert.Contains("\"difficultylevel\":\"3\"", chosen);
+
+        var game = Play.Start(dir);
+        game.Run("frames 600");
+        Assert.Equal(DifficultyLevel.Extreme, DifficultyController.instance.currentDifficulty);
+        game.Run("click options");
+        game.Run("frames 30");
+        Assert.Contains("button: DifficultyExtremeButton", game.ShowScreen());   // the options list names the restored level
     }
 }
